Records that have a photo, and people attached to sales leads, reach the caller only after every page of their record type has been read. On a large first sync they are missing for most of the run, and all of them are kept in memory meanwhile. Such records should arrive progressively, page by page, while later pages are still being read. Held records of a type must keep their reading order within each page, and a saved position must never cover a record that has not been queued. It is fine if some already read records arrive before a later failure is reported.

The delay comes from where the holding lists live. `pendingOps` and `pendingLeadParties` are created once per record type, before the `while` loop, and nothing looks at them until that loop has ended. Only then are the sales lead URLs fetched, the URLs applied and the photos awaited. The comment on the photo loop states the result plainly: records with pictures are queued after all records without them.

Holding a record back is right in itself. A record should not be seen without its image, and a lead party needs its URL because that URL becomes part of its id. What is wrong is the span of the wait. A record on the first page needs its own photo or its own lead's URL, and neither depends on the last page. The lists also grow with the record type instead of with one page.

Take the paging example from the code: a limit of 100 and 250 matches, so requests at offsets 0, 100 and 200. Suppose the third record of the first page has a picture. Under the present lines it sits in `pendingOps` until the page at offset 200 has been processed, and only then is its photo awaited. With the new lines it is handed over as soon as the first page has been walked, and it can be queued while the request for offset 100 is still in flight.

The simplest fix would be to run the resolve and photo steps at the bottom of the loop and await them there. I don't want that, because the next request would then wait for every photo on the page. Paging is by offset over data that can change, so stretching the time between requests probably makes it likelier that rows shift between pages. Reading should go on at its own pace, with delivery running beside it.

The other tempting route is one independent task per record, queued whenever its photo is ready. That gives up order. If a record is updated during the run it can probably turn up on two pages, and the older version could then overtake the newer one. So I make one delivery per page and have each wait for the one before. Held records then go out page after page, and inside a page the photos are still awaited one at a time.

That splits the present method in three. `ReadPagesAsync` does the paging and returns the new position, `DeliverHeldAsync` does what now follows the loop, and `CacheRecordsAsync` keeps its name and ties them together. The list of delivery tasks is created in `CacheRecordsAsync` and passed down, because it has to be reachable even when reading throws and returns nothing.

The position is the part to be careful with. Today it is staged after the photo loop, so it never covers a record that is still waiting. If reading staged it on its own, a photo failure could leave a position that skips records nobody received. So `ReadPagesAsync` only returns the `CacheInfo`, and `CacheRecordsAsync` stages it under `_settingsWriter` after `Task.WhenAll` over the deliveries has succeeded. A failed delivery throws out of the `finally` and nothing is staged for that type.

Failure in reading needs the same wait. If the request for the third page throws, a delivery for the first page may still be running, and it must not add to the queue after the queue has been closed. The `finally` therefore waits for the deliveries in that case too. This has two effects a caller can notice: held records from pages already read now come through before the failure, where today they are dropped, and the failure may surface a little later. If both sides fail, the delivery's exception is the one that leaves the method. The run fails either way.

A failed delivery also stops those behind it, because each one awaits its predecessor first. That matches the present loop, where the first failing photo ends the method and the remaining held records are never queued. Reading carries on to its last page before the failure is seen, which is no later than today, since photos are not touched until then at present.

The lead URLs need more thought, since `leadUrls` is now filled while reading and emptied at the end. Once deliveries run beside reading, two threads could touch that dictionary. I move the collecting of ids into the delivery, so only the chained deliveries use it, one at a time. It then lives for the whole record type and serves as memory across pages, so the call that clears it has to go.

Say the first page names leads 7 and 8 and the second names 8 and 9. The present lines gather 7, 8 and 9 and ask for them in one request. The new lines ask for 7 and 8 after the first page, then only for 9 after the second, because 8 is already known. That is two requests instead of one, and it is the price of early delivery. The ceiling of 100 ids per request stays, and no id is requested twice. An id is entered with a null URL before its request, so a lead that comes back without a URL isn't asked for again either, and its party keeps its plain id as it does now.

Cancellation needs no special treatment. When the `while` condition ends the loop, the present lines still deliver what was held, and the position counts those records. The handover sits after the walk over the page and before the short-page check, so a partly walked page and a short last page are both handed over. Pages with nothing held start no task at all.

Callers only construct the cursor with the add-in and its parameters, so nothing changes in how it is created. What does change is the order of the stream: a pictured record from the first page can now come before a plain record from the second. Inside one page, plain records still precede pictured ones, because a delivery starts only once the page has been walked. The comments that describe the old order have to say this.

A test should use a client whose second page is held open and check that a pictured record from the first page arrives anyway. A second should make a photo fail and check that no position is staged for that type. A third should make a later page fail while a delivery is running, and expect the held record first and the failure after it. The last should have two pages share a lead and check that its id is requested once and that both parties get the URL in their ids.

@@ -2,7 +2,9 @@
  * Produces a paged stream of add, change and delete operations for each configured record type,
  * resuming from positions saved in the add-in settings. The constructor starts one
  * CacheRecordsAsync task per record type. Each task pages through records updated since its saved
- * timestamp, pushes operations into the shared blocking queue, then stages its new position in
+ * timestamp and pushes operations into the shared blocking queue. Records that need a photo or a
+ * sales lead URL are delivered page by page while later pages are read. Once all of them are
+ * queued, the task stages its new position in
  * _pendingCacheInfo under _settingsWriter. MoveNext takes pages from the queue. When the queue is
  * complete, MoveNext copies the staged positions into the settings and saves them, or returns the
  * recorded failure.
@@ -93,6 +95,34 @@
 
         async Task CacheRecordsAsync(WorkbooksRecordType recordType)
         {
+            // One task per page that had held records, each waiting for the one before it.
+            var deliveries = new List<Task>();
+            CacheInfo position;
+            try
+            {
+                position = await ReadPagesAsync(recordType, deliveries).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Awaited even when reading fails, so that no delivery adds to the queue after it
+                // has been closed.
+                await Task.WhenAll(deliveries).ConfigureAwait(false);
+            }
+
+            // The new position is only staged here, after every held record has been queued; it
+            // reaches Settings.CacheInfo in CommitPositionsAsync.
+            lock (_settingsWriter)
+            {
+                _pendingCacheInfo[recordType.Id] = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages of one record type and returns the position reached. Deliveries of held
+        /// records are started here and added to the list, but not awaited.
+        /// </summary>
+        async Task<CacheInfo> ReadPagesAsync(WorkbooksRecordType recordType, List<Task> deliveries)
+        {
             var cachedInfo = _addin.Settings.CacheInfo.GetOrAdd(recordType.Id, () => new CacheInfo());
             if (_parameters.StartFromTheBeginning)
             {
@@ -106,17 +136,19 @@
             var listOfIdsUpdatedAtLastValue = new List<string>(cachedInfo.RecordIds);
             int start = 0;
 
-            // Ops where the record must wait for its photo to download before
-            // being emitted, so the add-in never sees a record without its image.
-            var pendingOps = new List<CursorOperation>();
-
-            // Support for People_Leads (Sales Leads - People)
-            // These must be resolved into operations with URLs, so hold them out of pendingOps and add them after
-            var pendingLeadParties = new List<(CursorOperationType opType, AddressBookRecord record, long? salesLeadId)>();
+            // URLs found so far, shared by all pages. Only the deliveries touch it, one at a time.
             var leadUrls = new Dictionary<long, string>();
 
             while (_canceller?.IsCancellationRequested != true)
             {
+                // Ops of this page where the record must wait for its photo to download before
+                // being emitted, so the add-in never sees a record without its image.
+                var pendingOps = new List<CursorOperation>();
+
+                // Support for People_Leads (Sales Leads - People)
+                // These must be resolved into operations with URLs, so hold them out of pendingOps and add them after
+                var pendingLeadParties = new List<(CursorOperationType opType, AddressBookRecord record, long? salesLeadId)>();
+
                 var result = await _addin.Client.GetRecordsForCacheAsync(
                     recordType.Id, recordType.Columns, startUtc, start, WorkbooksSettings.CachePageLimit).ConfigureAwait(false);
                 foreach (var j in result.Data)
@@ -161,14 +193,11 @@
                             ? CursorOperationType.Added : CursorOperationType.Changed,
                                 ab);
 
-                        // Lead parties wait until paging ends so their sales lead URLs can be
-                        // fetched in batches. Each distinct lead id is recorded once, with a null
-                        // URL.
+                        // Lead parties wait until the page ends so their sales lead URLs can be
+                        // fetched in batches.
                         if (recordType.Metadata.ClassName == "Private::Crm::PersonLeadParty")
                         {
                             pendingLeadParties.Add((op.OperationType, op.AddressBookRecord, salesLeadId));
-                            if (salesLeadId.HasValue && !leadUrls.ContainsKey(salesLeadId.Value))
-                                leadUrls.Add(salesLeadId.Value, null);
                         }
                         else if (ab.GetFields(FieldWellKnownName.Picture)
                                    .Any(f => f.Value != null))
@@ -182,6 +211,12 @@
                         }
                     }
                 }
+                // Held records are delivered beside the next request, so slow photos don't delay
+                // paging.
+                if (pendingLeadParties.Count > 0 || pendingOps.Count > 0)
+                    deliveries.Add(DeliverHeldAsync(
+                        deliveries.LastOrDefault(), pendingLeadParties, pendingOps, leadUrls));
+
                 // Pages by offset. With a limit of 100 and 250 matches, requests use offsets 0,
                 // 100 and 200, and the 50-row page ends the loop.
                 start += result.Data.Length;
@@ -189,15 +224,47 @@
                 if (result.Data.Length < WorkbooksSettings.CachePageLimit) break;
 
             }
+
+            return new CacheInfo
+            {
+                LastUpdatedAtUtc = lastUpdatedAtValue,
+                RecordIds = listOfIdsUpdatedAtLastValue.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Queues the held records of one page once their URLs and photos are there. Waits for the
+        /// previous page's delivery first, which keeps held records in page order and stops the
+        /// chain after a failure.
+        /// </summary>
+        async Task DeliverHeldAsync(
+            Task previous,
+            List<(CursorOperationType opType, AddressBookRecord record, long? salesLeadId)> pendingLeadParties,
+            List<CursorOperation> pendingOps,
+            Dictionary<long, string> leadUrls)
+        {
+            if (previous != null)
+                await previous.ConfigureAwait(false);
+
             // Resolve URLs for sales lead people
             if (pendingLeadParties.Count > 0)
             {
                 int slSize = 100;
+                // Leads already looked up for an earlier page are not requested again.
+                long[] newIds = pendingLeadParties
+                    .Where(p => p.salesLeadId.HasValue)
+                    .Select(p => p.salesLeadId.Value)
+                    .Where(id => !leadUrls.ContainsKey(id))
+                    .Distinct()
+                    .ToArray();
                 // Lead ids are resolved 100 per request. For example, 250 ids take three requests:
-                // positions 0–99, 100–199 and 200–249 of the key list.
-                for (int page = 0; page < leadUrls.Count; page += slSize)
-                {
-                    long[] pageIds = leadUrls.Keys.Skip(page).Take(slSize).ToArray();
+                // positions 0–99, 100–199 and 200–249 of newIds.
+                for (int page = 0; page < newIds.Length; page += slSize)
+                {
+                    long[] pageIds = newIds.Skip(page).Take(slSize).ToArray();
+                    // A null URL marks a lead as looked up even if the server returns none.
+                    foreach (long leadId in pageIds)
+                        leadUrls[leadId] = null;
                     foreach (var kvp in await _addin.Client.GetSalesLeadsObjectUrlsByIds(pageIds).ConfigureAwait(false))
                         leadUrls[kvp.Key] = kvp.Value;
                 }
@@ -219,29 +286,17 @@
                 }
 
                 pendingLeadParties.Clear();
-                leadUrls.Clear();
             }
 
             // download photos
             foreach (var co in pendingOps)
             {
-                // Photos are awaited one record at a time. Within a record type, records with
-                // pictures are therefore queued after all records without them.
+                // Photos are awaited one record at a time. Within a page, records with pictures
+                // are therefore queued after all records without them.
                 await WorkbooksAddin.AwaitPhotosAsync(co.AddressBookRecord).ConfigureAwait(false);
                 _operations.Add(co);
             }
             pendingOps.Clear();
-
-            // The new position is only staged here; it reaches Settings.CacheInfo in
-            // CommitPositionsAsync.
-            lock (_settingsWriter)
-            {
-                _pendingCacheInfo[recordType.Id] = new CacheInfo
-                {
-                    LastUpdatedAtUtc = lastUpdatedAtValue,
-                    RecordIds = listOfIdsUpdatedAtLastValue.ToArray()
-                };
-            }
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
